The user type data access class can only hand back every row at once through getAll, or a single row by Id. Any screen that lists user types has to load the whole table and filter and page it in memory, and there is no way to search by name or to learn how many types match. I want to fetch one page of user types at a time, optionally narrowed to names containing a typed keyword, in the same newest-first order as getAll. I also want the matching total so a pager can be drawn. Today's methods must behave exactly as now.

Today the class answers two kinds of read. getById looks up one row. getAll runs the shared sql_select text with " order by Id desc" appended and copies every row into a List. Nothing else narrows or limits what comes back. A caller that wants the second screenful of user types, or only those whose TypeName contains "admin", has to pull the whole table through a SqlDataReader and then discard most of it. That costs little on a small lookup table, but as the data grows it wastes round-trip size, and it leaves the filtering rules to each caller.

The need is two new reads that belong to this class's own job. The first is a page of rows filtered by an optional keyword. The second is the count of rows matching the same keyword, so a pager can compute its page total. Both are public methods on the class. I am not adding them to IuserType here, because that interface lives elsewhere and its other implementations would have to follow. Code that already holds an IuserType keeps compiling unchanged. Code that wants paging uses the concrete userTypeDAL or casts to it.

For paging I use row_number() over (order by Id desc) in a derived table, then filter on RowNum between @StartRow and @EndRow and order by RowNum. That gives the same highest-Id-first order that getAll documents, so a page is a window onto exactly what getAll would return. I considered reusing sql_select and appending to it, as getById and getAll do. But paging needs the whole query wrapped, so that text can't simply be prefixed. I keep Id as the first selected column of the outer query so the positional GetInt32(0) still holds. The offset/fetch syntax would be shorter, but it needs a newer server than row_number does, and nothing in the class suggests which server version it targets.

Both getById and getAll currently build a Model.userType inline from dr.GetInt32(0) and dr["TypeName"].ToString(). With a third reader appearing, I pull that into one private static readUserType(SqlDataReader). This keeps the positional-Id rule in a single place, and it is why the comment on sql_select changes. That comment says "both readers take it by position". After the change the mapping is shared by every reader, including the paged one, and the comment has to say that Id must lead every select that the helper reads. The mapping itself is unchanged, so getById and getAll return exactly what they return today.

The keyword filter is shared by the count and the page, so it goes into a private buildKeywordWhere. It takes the keyword and a List<SqlParameter>. For a null or empty keyword it returns an empty string and adds nothing, meaning no filter. Otherwise it adds an @Keyword VarChar parameter and returns "where TypeName like @Keyword ". The value is always passed as a parameter, never spliced into the SQL text. The one subtlety is that LIKE treats %, _ and [ as pattern characters. A user typing "50%" means the literal text, not "50 followed by anything". So I bracket-escape them. "[" is replaced first with "[[]", then "%" with "[%]" and "_" with "[_]". The order matters: doing "[" last would mangle the brackets just introduced. The escaped text is then wrapped in % on both sides for a contains-match.

Take the keyword "50%". The escaped pattern is "%50[%]%". It matches a TypeName of "50% off" but not "500" or "5000". Without escaping, the pattern would be "%50%%", which matches both of those too. A keyword of "a_b" becomes "%a[_]b%". It matches "a_b" but not "axb". Today neither query is possible at all; the caller would have to call getAll and filter in memory with its own, probably different, rules.

getCount(keyword) runs "select count(*) from userType " plus the where clause. It reads the single value through the same sqlHelper.ExecuteReader call the class already uses, because that is the helper the class already calls, and GetInt32(0) fits count(*)'s int result. If for some reason no row comes back it returns 0.

getPage(keyword, pageIndex, pageSize) treats pageIndex as 1-based. StartRow is (pageIndex - 1) * pageSize + 1 and EndRow is pageIndex * pageSize. So page 2 of size 10 asks for RowNum 11 through 20, and page 1 asks for 1 through 10. A page past the end simply comes back as an empty list, which a pager handles naturally. A pageIndex or pageSize below 1 has no sensible meaning: zero or negative bounds would silently return an empty or odd range. So these throw ArgumentOutOfRangeException naming the offending argument. I do not guard against int overflow for absurdly large page numbers. Realistic pagers never get near it, and the between bounds would just return nothing.

Both new methods build their parameters into a List and pass sqlParams.ToArray(), so an unfiltered call sends only @StartRow and @EndRow, or nothing at all for the count. That mirrors getAll, which already passes an empty SqlParameter array. The reader is disposed by a using block exactly as in the existing methods.

A test should pin several things down. getPage(null, 1, n) returns the same first n rows, in the same order, as getAll. Consecutive pages neither overlap nor skip rows. getCount(null) equals getAll().Count. A keyword containing % or _ matches only names containing that literal character. getCount(keyword) equals the total number of rows gathered by walking getPage for that keyword to the end. A pageIndex or pageSize of 0 throws. The existing test that constructs userTypeDAL through IuserType needs no change, since nothing on the interface moves and insert, del, update, getById and getAll keep their SQL and results.

@@ -11,9 +11,30 @@
     {
         /// <summary>
         /// The trailing space lets getById append "where" directly. Id must stay the first column
-        /// because both readers take it by position with GetInt32(0).
+        /// of this and every other select read by readUserType, which takes it by position with GetInt32(0).
         /// </summary>
         private const string sql_select = "select Id,TypeName from userType ";
+
+        private static Model.userType readUserType(SqlDataReader dr)
+        {
+            return new Model.userType(dr.GetInt32(0), dr["TypeName"].ToString());
+        }
+
+        /// <summary>
+        /// Returns a where clause matching TypeName containing the keyword literally, or "" when
+        /// the keyword is null or empty. LIKE wildcards in the keyword are bracket-escaped.
+        /// </summary>
+        private static string buildKeywordWhere(string keyword, List<SqlParameter> sqlParams)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            SqlParameter p = new SqlParameter("@Keyword", SqlDbType.VarChar);
+            p.Value = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            sqlParams.Add(p);
+            return "where TypeName like @Keyword ";
+        }
 
         #region IuserType 成员
 
@@ -71,7 +92,7 @@
             {
                 if (dr.Read())
                 {
-                    model = new Model.userType(dr.GetInt32(0), dr["TypeName"].ToString());
+                    model = readUserType(dr);
                 }
             }
             return model;
@@ -88,12 +109,67 @@
             {
                 while (dr.Read())
                 {
-                    list.Add(new Model.userType(dr.GetInt32(0), dr["TypeName"].ToString()));
+                    list.Add(readUserType(dr));
                 }
             }
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of user types whose TypeName contains keyword; all of them when keyword is null or empty.
+        /// </summary>
+        public int getCount(string keyword)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from userType ");
+            strSql.Append(buildKeywordWhere(keyword, sqlParams));
+            using (SqlDataReader dr = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), sqlParams.ToArray()))
+            {
+                if (dr.Read())
+                {
+                    return dr.GetInt32(0);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One page (pageIndex starts at 1) of user types whose TypeName contains keyword, in the
+        /// same highest-Id-first order as getAll. A page past the end gives an empty list.
+        /// </summary>
+        public IList<Model.userType> getPage(string keyword, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            IList<Model.userType> list = new List<Model.userType>();
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Id,TypeName from (select Id,TypeName,row_number() over (order by Id desc) as RowNum from userType ");
+            strSql.Append(buildKeywordWhere(keyword, sqlParams));
+            strSql.Append(") as t where RowNum between @StartRow and @EndRow order by RowNum");
+            SqlParameter startRow = new SqlParameter("@StartRow", SqlDbType.Int);
+            startRow.Value = (pageIndex - 1) * pageSize + 1;
+            SqlParameter endRow = new SqlParameter("@EndRow", SqlDbType.Int);
+            endRow.Value = pageIndex * pageSize;
+            sqlParams.Add(startRow);
+            sqlParams.Add(endRow);
+            using (SqlDataReader dr = DBUtility.sqlHelper.ExecuteReader(DBUtility.sqlHelper.conn, CommandType.Text, strSql.ToString(), sqlParams.ToArray()))
+            {
+                while (dr.Read())
+                {
+                    list.Add(readUserType(dr));
+                }
+            }
+            return list;
+        }
     }
 }
